The settings dialog handles its two values with more ceremony than it needs. When loading, the tick box and day count are set in two separate branches that do the same thing. When saving, the remove-then-add steps are written out in full for each key. Please simplify this so that the next setting is cheap to add, without changing what is stored or shown.

Today `frmSysSetting_Load` turns the stored ClearLogDays text into `clearDays` with `Faster.GameBLL.Utility.ToInt32(clearDaysValue, 0)` and then branches. If the value is 0, it sets `ckbClearLog.Checked = false`, puts "0" in `txtClearyLogDays` and returns. Otherwise it sets `Checked = true` and puts `clearDays.ToString()` in the box. The two branches differ only in the boolean, because `0.ToString()` is exactly "0". The whole branch is therefore one assignment of `Checked` from `clearDays != 0` and one assignment of the text from `clearDays.ToString()`. On the save side, `frmSysSetting_FormClosing` repeats the same pair of calls for each key, `config.AppSettings.Settings.Remove(key)` followed by `Settings.Add(key, value)`. It also builds `clearDays` with a mutable local and an `if`, where a conditional expression says the same thing more directly.

I want to pull the remove-and-add pair into a small private static helper that takes the `Configuration`, the key and the value. I also want to collapse both the load branch and the save `if` into single expressions. I considered looping over a key/value table, but with two keys that have different value rules it hides more than it saves. A helper keeps each setting on one readable line. Another option is `Settings[key].Value = ...` with a null check, but that changes the write path, and the whole point is that the stored format stays exactly the same. The existing comment explaining why removal comes before adding moves into the helper, where it still applies. The comment about a stored "0" is reworded so it describes the single assignment.

Behaviour has to stay identical. Take a stored "14". Before, it parses to 14, skips the zero branch, ticks the box and shows "14". After, `Checked` is `14 != 0`, which is true, and the text is "14". Take a stored "abc". Before, it parses to 0, unticks the box and shows "0". After, `Checked` is false and the text is `0.ToString()`, which is "0". A negative value such as "-3" ticks the box and shows "-3" in both versions, because the old code only tested for equality with 0. A missing or empty value still returns early, before any of this, so the designer defaults of a ticked box and "7" remain.

On save, an unticked box still writes "0" and a ticked box still writes the text exactly as typed, without validation. EnableHotKey is still written as "1" or "0". The order of the calls stays the same: EnableHotKey first, then ClearLogDays, then `config.Save(ConfigurationSaveMode.Modified)` and `ConfigurationManager.RefreshSection("appSettings")`.

A test should round-trip a few values through open and close: "0", "14", non-numeric text and an empty value. It should assert the tick state, the box text and the stored strings, and confirm they match what the form produced before.

@@ -37,14 +37,8 @@
             }
             // Text that is not a number counts as 0, as frmMain reads it when clearing logs.
             int clearDays = Faster.GameBLL.Utility.ToInt32(clearDaysValue, 0);
-            // A stored "0" unticks the box and shows 0 days.
-            if (clearDays == 0)
-            {
-                this.ckbClearLog.Checked = false;
-                this.txtClearyLogDays.Text = "0";
-                return;
-            }
-            this.ckbClearLog.Checked = true;
+            // A stored 0 unticks the box; any other count ticks it. The box shows the count either way.
+            this.ckbClearLog.Checked = clearDays != 0;
             this.txtClearyLogDays.Text = clearDays.ToString();
         }
 
@@ -57,21 +51,20 @@
             ExeConfigurationFileMap file = new ExeConfigurationFileMap();
             file.ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(file, ConfigurationUserLevel.None);
-            // Removing before adding means the new value replaces any old one.
-            config.AppSettings.Settings.Remove("EnableHotKey");
-            config.AppSettings.Settings.Add("EnableHotKey", this.checkBoxHotKey.Checked ? "1" : "0");
-            string clearDays = "0";
-            if(this.ckbClearLog.Checked)
-            {
-                // The text is saved as typed, with no check that it is a number.
-                clearDays = this.txtClearyLogDays.Text;
-            }
-            config.AppSettings.Settings.Remove("ClearLogDays");
-            config.AppSettings.Settings.Add("ClearLogDays", clearDays);
+            SetAppSetting(config, "EnableHotKey", this.checkBoxHotKey.Checked ? "1" : "0");
+            // The text is saved as typed, with no check that it is a number.
+            SetAppSetting(config, "ClearLogDays", this.ckbClearLog.Checked ? this.txtClearyLogDays.Text : "0");
             config.Save(ConfigurationSaveMode.Modified);
             // Clears the cached section so the next AppSettings read, such as reopening this form,
             // sees the saved values.
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        private static void SetAppSetting(Configuration config, string key, string value)
+        {
+            // Removing before adding means the new value replaces any old one.
+            config.AppSettings.Settings.Remove(key);
+            config.AppSettings.Settings.Add(key, value);
         }
 
         protected override void Dispose(bool disposing)
